When a user group has no stored antivirus settings, the settings table handed out carries whatever values the configuration object currently holds in memory, including ones never saved or no longer stored. It should always carry the standard defaults, so that unsaved values are not mistaken for the group's real settings.

When GetFilterConfiguration returns null, GetSettings creates an empty table and fills one row from the instance fields: _cleanType, _detectionType, _scanType and _heuristicLevel. The Hungarian comment above that row says that with no record the default settings are entered, but the fields are only certain to equal the defaults right after LoadSettings has reset them. At any other moment they hold whatever the object last took on. The comment in LoadSettings even spells out this dependence: the missing-record row is right only because the reset happens first.

Take an instance whose _cleanType has become DeleteEmail in memory while nothing is stored for the group. Today GetSettings puts DeleteEmail into the first column, and a caller cannot tell it from a saved choice; if that table is later stored, an unsaved value becomes permanent. With the new lines the same call gives the DEFAULT_CLEANTTYPE value. The same goes for a record that disappears after it was loaded: the old field values come back now, the defaults come back afterwards. When the fields already hold the defaults, both versions give the same row, so a load for a group without a record should end up with the same settings as before.

I could write the DEFAULT_ constants into the row here, but that would be one more copy of the default row to keep in step. SetDefaultSettings exists for this purpose, and the admin code already calls CreateDataSet followed by SetDefaultSettings to get a default table. Using the same pair makes both paths agree. The present branch calls AcceptChanges so that the row does not look like a pending insert, and that has to hold for the helper's row as well. The branch for an existing record is not involved.

The remark in LoadSettings about the reset values feeding the missing-record row stops being true, so it goes; the reset itself stays, because it still leaves defaults behind if reading the table throws. A test should change all four properties on an instance with no stored record, call GetSettings, and expect exactly one unchanged row with the four defaults, while the properties keep their in-memory values.

@@ -99,8 +99,7 @@
             {
                 SyncObject.AcquireWriterLock();
                 // Fields are reset first, so if reading the stored table throws, the instance
-                // keeps defaults rather than earlier values. GetSettings also uses these reset
-                // values when it builds a row for a missing record.
+                // keeps defaults rather than earlier values.
                 this._cleanType = DEFAULT_CLEANTTYPE;
                 this._detectionType = DEFAULT_DETECTIONTYPE;
                 this._scanType = DEFAULT_SCANTYPE;
@@ -145,26 +144,16 @@
                 UserGroupConfiguration ugc = UserGroupConfiguration.GetUserGroupConfiguration(_userGroupID);
                 DataSet ds = ugc.GetFilterConfiguration(SW_MODULE_GUID);
 
-                // No stored record: a fresh table gets one row from the current fields. When
-                // called from LoadSettings, those fields hold the defaults.
+                // No stored record: a fresh table gets one row of defaults. The current fields are
+                // not used, since they may hold values that were never stored.
                 if (ds == null)
                 {
                     ds = CreateDataSet();
-                    DataTable dt = ds.Tables[0];
 
                     // nincs rekord: felvisszük az alapbeállításokat
-                    DataRow dr = dt.NewRow();
-                    dr[0] = (short)this._cleanType;
-                    dr[1] = (short)this._detectionType;
-                    dr[2] = (short)this._scanType;
-                    dr[3] = (short)this._heuristicLevel;
-
-                    dt.BeginLoadData();
-                    dt.Rows.Add(dr);
-                    dt.EndLoadData();
-                    // AcceptChanges marks the added row as unchanged, so the table reads as loaded
-                    // data rather than a pending insert.
-                    dt.AcceptChanges();
+                    // The added row is already accepted, so the table reads as loaded data rather
+                    // than a pending insert.
+                    SetDefaultSettings(ref ds);
                 }
                 else
                 {
